The Bezier data object announces property changes unreliably. Assigning LineColor or IsLineVisible changes the value, but neither setter announces the property under its own name, so a listener bound to it can keep showing the old value. LineWidth, IsSolid and Transparent have the opposite fault: assigning the value the Bezier already holds still writes to the domain and announces a change that never happened.

For all five properties, a real change should be announced under the name that was assigned, after the new value is in place. Assigning the value already held should write nothing and announce nothing.

The job of this data object is to let editors read and write a Bezier's state and learn when it changes. I look at the five writable properties in question and ask whether the notification each one raises matches what happens to the value. None of them gets it fully right, and they fail in two opposite ways.

The first failure is silence. IsLineVisible is an auto-property, so assigning it stores the value and raises nothing. LineColor is an alias whose setter only assigns the inherited Color. Nothing in that setter mentions LineColor. Color probably raises a notification under its own name, but a listener that watches LineColor filters on that name and does not react to a different one.

The second failure is noise. SetLineWidth, SetIsSolid and SetTransparent each call CallDomainSetter and then OnPropertyChanged without looking at the current state. An editor that pushes back the value it has just read therefore causes a domain write and a change announcement, although the Bezier is exactly as it was. Depending on what CallDomainSetter does around a write, that may also count as a modification of the document; I infer that rather than know it.

A concrete case for the silence: the object starts with Color at 255 and a listener is bound to LineColor. Assigning LineColor = 16711680 today sets Color to 16711680 and the setter ends there, with no LineColor notification of its own. With the new setter the values 255 and 16711680 are compared and differ, Color receives 16711680, and then LineColor is announced. A listener that re-reads at that moment goes through the getter, which returns Color, and gets the new number.

A concrete case for the noise: the Bezier reports IsSolid as true and a caller assigns true. Today SetState_IsSolid(true) goes through CallDomainSetter and IsSolid is announced. With the new lines GetIsSolid returns true, the comparison succeeds and the method returns before either call. Assigning false instead still does what it does today, the write first and the announcement second.

I treat both failures as one defect, because they break the same rule: an announcement should mean that the value changed, and a changed value should be announced. If I only added the missing announcements in the style of the existing setters, LineColor and IsLineVisible would inherit the noise. If I only silenced the repeated writes, two properties would still say nothing.

For the comparison I want one small private helper built on EqualityComparer<T>.Default instead of the == operator. For uint and bool the operator would do, but LineWidth is a TSize, and I do not want to depend on that type defining one. It is probably an enumeration, in which case the default comparer compares by value. If it turns out to be a reference type without its own equality, two distinct instances count as different and the setter simply writes and announces as it does now, which is a safe way to be wrong. The helper needs System.Collections.Generic, so that import comes along.

I consider folding everything into a single generic method that takes the current value, the new value, the write action and the property name. It would be shorter, but it means passing a generic delegate on to CallDomainSetter, whose exact signature and constraints I would have to check first. Keeping the three existing calls precisely as they are avoids that question and leaves the write-then-announce order easy to see in each method.

I also consider always writing and then announcing only if the value read back differs from the one before. That has a drawback: if the domain turned down an assigned value, an editor would go on showing what the user typed, because nothing would tell it to read again. Comparing the requested value with the held one beforehand keeps the announcement in that case. Any request that differs from the current state is written and announced, whatever the Bezier makes of it.

The comparison uses the live state, read through GetLineWidth, GetIsSolid and GetTransparent, not a remembered copy. If something else alters the Bezier in the meantime, the next assignment is still judged against the truth. The price is that assigning an equal value no longer happens to refresh a listener that had gone stale for some other reason; that was a side effect and not something to rely on. The setters now also read before they write, so they need a Bezier parent slightly earlier than before, although the write inside the lambda dereferences the same ParentObject anyway.

One limit remains with the alias. Code that assigns Color directly does not pass through the LineColor setter, so LineColor is not announced on that route from here. Covering it would mean hooking into the inherited property or its notification mechanism, and I would have to check how those are declared first. The wanted behaviour concerns the name that was assigned, so I keep to the LineColor setter. IsLineVisible gets a backing field that starts out false, just as the auto-property does, and it still never touches the Bezier.

For callers the surface stays the same: every public property keeps its name, type and accessors. The view model that casts its data objects to SchBezierDataObject and the initializer that takes the type's GUID both compile as before. What a caller can notice is limited to the additional LineColor and IsLineVisible announcements and to the absence of writes and announcements for equal values. The comment at the top of the file says that each setter writes and then notifies, and the remark on SetLineWidth implies the same, so both need to mention the unchanged case.

A test should use a Bezier double that counts SetState calls and a listener that records property names. For LineWidth, IsSolid and Transparent it should pin that an equal assignment yields no SetState call and no name, and that a different one yields one call followed by the matching name. For LineColor it should check that the name LineColor is recorded on a real change and that the getter already returns the new colour inside the handler. For IsLineVisible, going from false to true should record the name once, and assigning true again should record nothing further.

@@ -1,10 +1,12 @@
 /*
  * Exposes a schematic Bezier curve's line width, solid fill and transparency as editable
  * properties. Each getter reads the value straight from the wrapped ISch_Bezier. Each setter
- * writes through CallDomainSetter, then raises a change notification. Line colour maps onto the
- * inherited Color. Fixed flags make the line-style interface show a width field but hide the style
- * selector.
+ * compares the new value with the one held now. If they differ, it writes through
+ * CallDomainSetter, then raises a change notification; if they are equal, it does neither. Line
+ * colour maps onto the inherited Color and is announced under its own name when it is assigned
+ * here. Fixed flags make the line-style interface show a width field but hide the style selector.
  */
+using System.Collections.Generic;
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Melnotro.Designer.InteractiveProperties.Providers.SCH.DataModel.Contracts;
 using Rt_Schematic;
@@ -20,19 +22,35 @@
         /// </summary>
         public string LineStyleName { get { return "Curve Width"; } }
         public bool ShowLineStyleVisible { get { return false; } }
+
+        private bool _isLineVisible;
+
         /// <summary>
         /// This is the only line-style member kept on this object itself; it is never forwarded to
-        /// the Bezier.
+        /// the Bezier. Listeners are told when the stored value really changes.
         /// </summary>
-        public bool IsLineVisible { get; set; }
+        public bool IsLineVisible
+        {
+            get { return _isLineVisible; }
+            set
+            {
+                if (IsSameValue(_isLineVisible, value))
+                    return;
+
+                _isLineVisible = value;
+                OnPropertyChanged(nameof(IsLineVisible));
+            }
+        }
+
         public bool ShowLineWidth { get { return true; } }
         /// <summary>
-        /// Alias for the inherited Color, so both names read and write the same value.
+        /// Alias for the inherited Color, so both names read and write the same value. A change made
+        /// through this name is also announced under this name.
         /// </summary>
         public uint LineColor
         {
             get { return Color; }
-            set { Color = value; }
+            set { SetLineColor(value); }
         }
 
         public SchBezierDataObject() { }
@@ -107,11 +125,15 @@
         }
 
         /// <summary>
-        /// The domain write comes first, then the notification, so listeners re-reading LineWidth
-        /// get the value now held by the Bezier.
+        /// A width that the Bezier already holds is neither written nor announced. For any other
+        /// width the domain write comes first, then the notification, so listeners re-reading
+        /// LineWidth get the value now held by the Bezier.
         /// </summary>
         private void SetLineWidth(TSize newValue)
         {
+            if (IsSameValue(GetLineWidth(), newValue))
+                return;
+
             CallDomainSetter(val => { ParentObject.SetState_LineWidth(val); }, newValue);
             OnPropertyChanged(nameof(LineWidth));
         }
@@ -123,6 +145,9 @@
 
         private void SetIsSolid(bool newValue)
         {
+            if (IsSameValue(GetIsSolid(), newValue))
+                return;
+
             // This uses the same write-then-notify order as SetLineWidth.
             CallDomainSetter(val => { ParentObject.SetState_IsSolid(val); }, newValue);
             OnPropertyChanged(nameof(IsSolid));
@@ -135,9 +160,35 @@
 
         private void SetTransparent(bool newValue)
         {
+            if (IsSameValue(GetTransparent(), newValue))
+                return;
+
             // Listeners are told about Transparent only after the Bezier state has been set.
             CallDomainSetter(val => { ParentObject.SetState_Transparent(val); }, newValue);
             OnPropertyChanged(nameof(Transparent));
+        }
+
+        /// <summary>
+        /// The inherited Color takes the value first. LineColor is then announced by name, because a
+        /// listener bound to LineColor does not react to a notification for Color.
+        /// </summary>
+        private void SetLineColor(uint newValue)
+        {
+            if (IsSameValue(LineColor, newValue))
+                return;
+
+            Color = newValue;
+            OnPropertyChanged(nameof(LineColor));
+        }
+
+        /// <summary>
+        /// Tells whether an assignment would leave a property as it is. The setters use this to skip
+        /// both the write and the notification. The default comparer serves every property type here,
+        /// including TSize.
+        /// </summary>
+        private static bool IsSameValue<T>(T currentValue, T newValue)
+        {
+            return EqualityComparer<T>.Default.Equals(currentValue, newValue);
         }
         #endregion
         #region Command Methods
